Code that reacts to a query result cannot safely use the statistic engine, because results are published while an update is still running. A stat recorded then may break the update, or reach some query groups and be discarded before others see it. Registering a group at that moment breaks the update, and a nested update request counts the same items again.

Stats and groups added mid-update should wait for the next update. A nested request should be refused with a critical log entry. Callers also need RemoveStatisticalQueryGroup, which takes a group name, works at any time and reports whether a group was removed.

The engine queues stat items and, on each update, hands the live queue to every group in turn, then clears the whole queue. Groups publish results through their own StatQueryResultUpdated event, which the engine forwards through its event of the same name, and that probably happens from inside UpdateStatisticalQuery. So a listener runs while the loop over the groups is open and while a group may be halfway through the very list that Add appends to. Nothing in the update separates the work it has started from work that arrives during it.

Take three queued items and two groups, A and B, with a listener that records a fourth item when A publishes. If A is still enumerating the list, its next step throws InvalidOperationException, since the list has changed underneath it. If A has already finished walking the list, no error appears, but B receives four items where A received three, and the final Clear drops all four. A never learns of the fourth item, and which listeners are affected depends on dictionary order. That quiet outcome is the worse one, because the totals are simply wrong.

The groups have the same problem. The loop enumerates StatisticQueryGroups.Values directly, so registering a group from a listener changes the dictionary and the loop throws when it moves on. With one registered group and a listener that adds a second, the first group completes its work and the update then fails before it reaches Clear. The three items stay queued and are counted a second time by the next update.

I want each update to work on a fixed batch: the items and groups present when it starts. I copy both into two reusable lists, pass the item copy to the groups, and afterwards remove only the batch from the front of the queue. In the example, A and B both receive three items, RemoveRange(0, 3) leaves the fourth in place, and both groups get it next time. A newly registered group lands in the dictionary at once but is not in the copied list, so it also starts with the next update.

Swapping two queues would avoid copying the items, and I considered it. The trouble is what happens when a group throws. Today the exception leaves the loop before Clear, so the items remain queued. With a swap, they would sit in the other list and would need merging back in the right order. With a copy, the queue is untouched until every group has finished, so a failure leaves it exactly as full as it does now. The copy is a handful of references per update, and because the lists are kept as fields the engine does not allocate new ones each time. That matters, as the game screen calls this with each frame's elapsed time.

The batch size has to be read before any group runs. I take it from the queue instead of from the copy afterwards, because a group receives the copy and could alter it. Add only ever appends, so the first batchSize entries of the queue are still the ones the update started with, and the remainder arrived later.

A nested call to UpdateStatisticalQueries needs its own answer. At present it would run every group again over the same items, then clear the queue beneath the outer call. I refuse it with a critical entry in the statistics log and return, which matches how a duplicate group is already treated with "Tried to add a statistical query more than once!". Throwing would turn a listener's mistake into a failed frame, and running it later would need a rule for combining elapsed times that nobody has asked for. The flag behind this is reset in a finally block together with the two lists, otherwise one failing group would block every later update.

Removal belongs with this work because a listener that has seen the result it was waiting for is the natural place to retire a group. Taking the entry out of the public dictionary by hand is not enough: the engine's forwarding handler would stay attached to the group, and anything the group published afterwards would still be passed on. RemoveStatisticalQueryGroup therefore drops the entry and detaches the handler as one step, and returns false when the name is unknown, much as Dictionary.Remove does.

A group retired during an update should not run later in that same update. Before each call I check that the dictionary still holds the group. I use ContainsValue instead of looking up QueryGroupName, because the dictionary is public and someone may have stored a group under another key; such a group runs today and must go on running. The search is linear, which is fine for the small number of groups a game is likely to register.

Callers that only record stats and update once per frame see no difference: the same groups get the same items in the same order, and the queue is empty afterwards. The new method lives on the engine class. IStatisticEngine probably has to gain it too before code holding only the interface can call it, and that has to be checked separately, since extending the interface affects every implementer.

Tests should use a small fake group that publishes while enumerating its items. They should pin down that an item recorded by a listener reaches every group exactly once, on the following update; that a group registered by a listener first runs on the following update; and that a group removed before its turn is skipped and no longer forwarded. Two more are worth having: after a group throws, the queued items are still there and the next update runs normally, and a nested update leaves each group called once.

@@ -9,8 +9,11 @@
     /// 
     /// This statistic engine works by storing all stat items added into a queue,
     /// then on update of the engine it goes through the groups of queries,
-    /// processing statistical groups until they're all done.  It removes the stat
+    /// processing statistical groups until they're all done.  It removes those stat
     /// items from the queue afterwards.
+    /// 
+    /// Each update works on the items and groups present when it starts.  Items and
+    /// groups added while it runs are left for the next update.
     /// </summary>
     public class StatisticEngine : IStatisticEngine
     {
@@ -18,14 +21,24 @@
 
         private List<StatItem> m_StatItems;
 
+        // The batch being worked on; both are empty between updates.
+        private List<StatItem> m_UpdatingItems;
+        private List<IStatisticQueryGroup> m_UpdatingGroups;
+        private bool m_IsUpdating = false;
+
         public StatisticEngine()
         {
             this.m_StatItems = new List<StatItem>();
+            this.m_UpdatingItems = new List<StatItem>();
+            this.m_UpdatingGroups = new List<IStatisticQueryGroup>();
             this.StatisticQueryGroups = new Dictionary<string, IStatisticQueryGroup>();
         }
 
         private int currentIDNum = 0;
 
+        /// <summary>
+        /// Queues a stat item.  An item added during an update is processed by the next one.
+        /// </summary>
         public void Add(string statPathName, object value)
         {
             StatItem newItem = new StatItem(GenerateID(), statPathName, value, System.DateTime.UtcNow);
@@ -42,12 +55,36 @@
 
         public void UpdateStatisticalQueries(System.TimeSpan elapsedTime)
         {
-            foreach (IStatisticQueryGroup g in this.StatisticQueryGroups.Values)
+            if (this.m_IsUpdating)
             {
-                g.UpdateStatisticalQuery(this.m_StatItems, elapsedTime);
+                Logs.Statistics.Critical("Tried to update statistical queries while an update was already running!");
+                return;
             }
 
-            this.m_StatItems.Clear();
+            // Result handlers may change the queue and the groups, so work on copies.
+            int batchSize = this.m_StatItems.Count;
+            this.m_UpdatingItems.AddRange(this.m_StatItems);
+            this.m_UpdatingGroups.AddRange(this.StatisticQueryGroups.Values);
+            this.m_IsUpdating = true;
+
+            try
+            {
+                foreach (IStatisticQueryGroup g in this.m_UpdatingGroups)
+                {
+                    // A group removed earlier in this update no longer takes part.
+                    if (this.StatisticQueryGroups.ContainsValue(g))
+                        g.UpdateStatisticalQuery(this.m_UpdatingItems, elapsedTime);
+                }
+
+                // Items behind the batch arrived during this update and stay queued.
+                this.m_StatItems.RemoveRange(0, batchSize);
+            }
+            finally
+            {
+                this.m_UpdatingItems.Clear();
+                this.m_UpdatingGroups.Clear();
+                this.m_IsUpdating = false;
+            }
         }
 
         public void AddStatisticalQueryGroup(IStatisticQueryGroup queryGroup)
@@ -63,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes a query group and stops forwarding its results.
+        /// </summary>
+        /// <returns>True if a group with that name was removed.</returns>
+        public bool RemoveStatisticalQueryGroup(string queryGroupName)
+        {
+            IStatisticQueryGroup queryGroup;
+            if (!this.StatisticQueryGroups.TryGetValue(queryGroupName, out queryGroup))
+                return false;
+
+            this.StatisticQueryGroups.Remove(queryGroupName);
+            queryGroup.StatQueryResultUpdated -= new System.EventHandler<StatQueryResultUpdated>(OnQueryGroupStatQueryResultUpdated);
+            return true;
+        }
+
         void OnQueryGroupStatQueryResultUpdated(object sender, StatQueryResultUpdated e)
         {
             if (StatQueryResultUpdated != null)
@@ -70,6 +122,11 @@
         }
 
         public event System.EventHandler<StatItemAddedEventArgs> StatItemAdded;
+
+        /// <summary>
+        /// Forwards the results of the query groups.  Handlers may add stat items and
+        /// add or remove query groups, but must not start another update.
+        /// </summary>
         public event System.EventHandler<StatQueryResultUpdated> StatQueryResultUpdated;
     }
 
